Fetching the top 20 customers, vendors and inventory items repeats the same choice between the API and the local service in three methods, so any change to that choice has to be made three times and can drift. The local service is also built for every object, even when all calls go through the API and never touch it. The choice should be made in one place, and an API-only object should never build the local service. Lists, routes and method signatures stay as they are. A failure to build the service may surface from the first local fetch instead of from construction.

The three public methods do the same job for three entity types. Each reads `SharedConstants.IsApiAvail`, awaits a fixed route through `ServiceManager` when it is set, and otherwise asks `_custVendInvDocumentsService` for the list. Only the entity type, the route string and the service method differ between them. Everything around those three facts, including the try and the rethrow, is copied.

The copying matters because the flag test is the real decision here. If the rule for picking a source ever changes, it has to change identically in three bodies, and nothing makes the compiler complain when one is missed. The result would be a screen whose vendors come from one source and whose customers come from another. The view model that uses this class awaits all three lists, so such a mismatch would land in a single object there.

The second weakness sits in the constructor. It runs `new CustVendInvDocumentsService()` unconditionally, and the comment on the field admits that this happens even if every call takes the route branch. I do not know how costly that constructor is, and that still has to be checked, but an object that only talks to the API has no reason to depend on the local service being constructible at all. That is the same tangle seen from the other side: the choice of source is made per call, yet one of the sources is prepared before any choice exists.

I want one private generic method, `FetchAsync<T>`, to own the decision. It receives two delegates, one for the API and one for the local service, tests the flag and runs exactly one of them. The public methods shrink to stating their route and their service method. The body that sits under `GetTop20Customers` today already has the right shape, so it becomes the body of the shared method, and its comments about reading the flag on each call and about the local branch finishing synchronously remain true there.

The obvious simpler signature would take the route as a string and call `ServiceManager<T>` inside the generic method. I avoid that because `ServiceManager` may carry constraints on its type parameter, and an open `T` would have to repeat them. Keeping `ServiceManager<CustomerEntity>` and its two counterparts closed at the call sites uses them exactly as they are used now. The API delegate is an async lambda that awaits the response, so the result converts to `IEnumerable<T>` the same way it does in the present return statements, even if the awaited type is something more specific than the interface.

For the service I use `Lazy<CustVendInvDocumentsService>` with an explicit factory. A plain null check would also do for calls awaited one after another, but two overlapping first calls on different threads could then build two services, whereas today an object has exactly one. The default mode of `Lazy` keeps it at one. It also remembers an exception thrown by the factory, so a service that cannot be built keeps failing for the life of that object. I accept that: today such an object cannot even be constructed, and in both cases creating a new one tries again.

Take the flag set to true and a call to `GetTop20Vendors`. At present the constructor has already built a service that goes unused, and the method awaits the route `CustVendInvDocuments/GetTop20Vendors`. Afterwards the same route is awaited through the same `ServiceManager<VendorEntity>`, but no service has been built. Now take the flag set to false and a call to `GetTop20Inventory` on a fresh object. Today it uses the service from the constructor; afterwards the first read of `Value` builds the service and its `GetTop20Inventory` supplies the list. A following `GetTop20Customers` reuses that same instance.

Changing the flag halfway through an object's life needs to keep working. If the first call goes to the API and the flag then turns false, the next call enters the local branch and builds the service at that point. If the flag turns back, the built service simply sits idle. The flag is still read once per fetch and never stored, so no earlier answer leaks into a later call.

Failure timing is the one thing a caller can notice. An exception from the service's constructor no longer escapes from `new CustVendInvDocumentsDB()`; it arrives through the task of the first local fetch, because `Value` is read inside the async method. Exceptions from either source still reach the awaiting caller with their own type. I leave the existing catch and its rethrow in the shared method as they are, since how much of the stack trace survives is a separate question from where the source is chosen.

Tests should pin down the routing for each of the three methods: with the flag on, its own route is requested and the local service is not built; with the flag off, the matching service method supplies the list. The likeliest slip in this kind of consolidation is pairing a route with the wrong service method, so each pair deserves its own case. One more should flip the flag between two calls on the same object and check that the second call follows the new value. Because `IsApiAvail` is static, those tests have to restore it and should not run in parallel.

@@ -2,9 +2,9 @@
  * Serves three lists, of customers, vendors and inventory items, and fetches each one by one of
  * two paths that the static SharedConstants.IsApiAvail flag picks on every call. When the flag is
  * set, a fixed route string is passed to ServiceManager and awaited. Otherwise the
- * CustVendInvDocumentsService created in the constructor is called directly. The three methods
- * share only that service instance and keep no state between calls, so they can be called in any
- * order.
+ * CustVendInvDocumentsService is called directly, and the first call that needs it builds it.
+ * FetchAsync is the only place that makes this choice. The three methods share only that service
+ * instance and keep no other state between calls, so they can be called in any order.
  */
 using Palladium.BusinessService;
 using Palladium.Entities;
@@ -22,17 +22,30 @@
     public class CustVendInvDocumentsDB
     {
         /// <summary>
-        /// Created once per instance in the constructor, even if every call takes the route branch
-        /// and never uses it.
+        /// Built by the first call that takes the local branch and shared by the later ones. It is
+        /// never built if every call takes the route branch.
         /// </summary>
-        private CustVendInvDocumentsService _custVendInvDocumentsService;
+        private readonly Lazy<CustVendInvDocumentsService> _custVendInvDocumentsService;
 
         public CustVendInvDocumentsDB()
         {
-            _custVendInvDocumentsService = new CustVendInvDocumentsService();
+            _custVendInvDocumentsService = new Lazy<CustVendInvDocumentsService>(() => new CustVendInvDocumentsService());
         }
 
         public async Task<IEnumerable<CustomerEntity>> GetTop20Customers()
+        {
+            return await FetchAsync<CustomerEntity>(
+                async () => await ServiceManager<CustomerEntity>.GetResponseAsync("CustVendInvDocuments/GetTop20Customers"),
+                service => service.GetTop20Customers());
+        }
+
+        /// <summary>
+        /// Runs exactly one of the two delegates, picked by SharedConstants.IsApiAvail. The local
+        /// service is built only when fromLocal is the one that runs.
+        /// </summary>
+        private async Task<IEnumerable<T>> FetchAsync<T>(
+            Func<Task<IEnumerable<T>>> fromApi,
+            Func<CustVendInvDocumentsService, IEnumerable<T>> fromLocal)
         {
             try
             {
@@ -40,13 +53,13 @@
                 // without rebuilding this object.
                 if (SharedConstants.IsApiAvail)
                 {
-                    return await ServiceManager<CustomerEntity>.GetResponseAsync("CustVendInvDocuments/GetTop20Customers");
+                    return await fromApi();
                 }
                 else
                 {
                     // This branch has no await, so the async method completes synchronously on the
                     // caller's thread and returns a task that has already finished.
-                    return _custVendInvDocumentsService.GetTop20Customers();
+                    return fromLocal(_custVendInvDocumentsService.Value);
                 }
             }
             catch (Exception xc)
@@ -57,40 +70,16 @@
         
         public async Task<IEnumerable<VendorEntity>> GetTop20Vendors()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<VendorEntity>.GetResponseAsync("CustVendInvDocuments/GetTop20Vendors");
-                }
-                else
-                {
-                    return _custVendInvDocumentsService.GetTop20Vendors();
-                }
-            }
-            catch (Exception xc)
-            {
-                throw xc;
-            }
+            return await FetchAsync<VendorEntity>(
+                async () => await ServiceManager<VendorEntity>.GetResponseAsync("CustVendInvDocuments/GetTop20Vendors"),
+                service => service.GetTop20Vendors());
         }
         
         public async Task<IEnumerable<InvEntity>> GetTop20Inventory()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<InvEntity>.GetResponseAsync("CustVendInvDocuments/GetTop20Inventory");
-                }
-                else
-                {
-                    return _custVendInvDocumentsService.GetTop20Inventory();
-                }
-            }
-            catch (Exception xc)
-            {
-                throw xc;
-            }
+            return await FetchAsync<InvEntity>(
+                async () => await ServiceManager<InvEntity>.GetResponseAsync("CustVendInvDocuments/GetTop20Inventory"),
+                service => service.GetTop20Inventory());
         }
     }
 }
